The two text readers in the basic parser, the one for values and the one for single-quoted strings, each open with the same block of code. It clears the shared buffer, checks for end of source, skips whitespace, checks again and sets the text to empty on failure. The copies have to be kept in step by hand, and a change to how a text read starts would need making twice. The start of a text read should be written in one place. Both readers must behave exactly as they do now, including the empty text and false result at end of source.

TryReadValueText and TryReadQuotedText open with the same sequence. They call buffer.Clear(), and if Position is already at or past SelectedKey.Length they set text to "" and return false. Otherwise they call SkipWhitespace() and make the same end check again. Only after that do they differ: the value reader either hands off to the quoted reader or collects characters up to a delimiter, and the quoted reader looks for the opening quote. The shared opening is about fifteen lines in each method, with identical braces, assignments and returns. The only difference is a comment in the value reader explaining why the buffer is cleared.

The duplication is more than cosmetic because the two methods share the buffer field. The value reader's comment says the buffer is shared with TryReadQuotedText, so it is cleared before each use. That is a rule about both methods, but it is written down in only one of them. When the value reader delegates a quoted value, the whole opening runs twice. The second run does nothing, because the buffer is already empty and Position already sits on the quote. Anyone reading either method has to compare the two blocks to be sure they really are the same.

I want one private routine that does the common start. It clears the buffer, sets text to "", returns false at end of source, skips whitespace, and returns whether a character is left. Each reader then begins with one call to it and returns false when it fails. The routine takes text as an out parameter, so the compiler still sees it as assigned on every path, including the early return. Both readers overwrite it later on their success paths in any case. The buffer-sharing rule moves into the routine's comment, and the value reader's comment is reworded so it no longer describes a clear that is not written there.

There is a shortcut available: drop the first end check and return whatever SkipWhitespace reports. That would probably give the same result, but it depends on exactly what the skipping routine treats as the end. I keep both explicit comparisons against SelectedKey.Length, in the same order as today. When Position already starts at the end, the skipping routine is not called at all, as now. Its side effects, such as recording the last scan position, therefore happen in exactly the same cases as before.

I am leaving the rest of the readers alone. Both repeat the pattern of turning the buffer into text and returning whether it is non-empty, but that pattern sits deep inside different loops. Folding it in would spread this change across many more places for little gain. The quoted reader also keeps its own call to the common start instead of trusting the value reader to have done it. The quoted reader is called directly elsewhere, from expression parsing, so it needs its own preamble. The repeated run on the delegated path costs nothing.

Some examples. For the source "   " with Position at 0, the current code passes the first check, skips to Position 3, fails the second check and returns false with text "". The new code clears, sets "", passes the first comparison, skips to 3, and returns false, so the reader returns false with text still "". For the source "  'abc'" with enhanced code enabled, both versions skip to the quote at index 2 and hand off to the quoted reader, which yields "abc" and true. With enhanced code off, the same input is read up to the end of the source as the unquoted text 'abc' including its quotes, exactly as before.

Edge cases to keep in mind: Position already past the end returns false without touching the buffer beyond clearing it. A buffer left with contents by an earlier read must be empty before the next read, and the common routine still clears first, as both methods do today. Text must be "" on every false return from the preamble. Later false returns keep whatever value they set today.

Tests should pin down behaviour that must not move. At end of source, both readers return false with empty text. Source made only of blanks returns false. A leading-blank quoted string with escapes is unescaped as before. An unquoted value such as "abc,def" stops at the comma with Position on it. A quoted read straight after an unquoted one does not carry over characters from the earlier buffer.

@@ -448,22 +448,9 @@
 
 		private bool TryReadValueText(out string text)
 		{			
-			// The buffer is shared with TryReadQuotedText, so it is cleared before each use.
-			buffer.Clear();
-
-			if (Position>=SelectedKey.Length)
-			{
-				text="";
-				return false;
-			}
-
-			SkipWhitespace();
-
-			if (Position>=SelectedKey.Length)
-			{
-				text="";
-				return false;
-			}
+			// The buffer is shared with TryReadQuotedText; TryBeginTextRead clears it before each use.
+			if (!TryBeginTextRead(out text))
+				return false;
 
 			// if enhanced code allowed and it looks like a single quoted string
 			if (ProgramPreferences.IsEnabled(ProgramPreferences.PreferenceBoolean.AllowEnhancedCode) && SelectedKey[Position]=='\'')
@@ -502,21 +489,8 @@
 		// Reads a string enclosed in single quotes, ex. 'fellow', and unescapes it
 		private bool TryReadQuotedText (out string text)
 		{			
-			buffer.Clear();
-
-			if (Position>=SelectedKey.Length)
-			{
-				text="";
-				return false;
-			}
-
-			SkipWhitespace();
-
-			if (Position>=SelectedKey.Length)
-			{
-				text="";
-				return false;
-			}
+			if (!TryBeginTextRead(out text))
+				return false;
 
 			if (SelectedKey[Position]=='\'')
 			{
@@ -555,6 +529,22 @@
 			return false;			
 		}
 
+		// Common start of TryReadValueText and TryReadQuotedText. The buffer is shared by
+		// both, so it is cleared here before each use; text is set to "" and whitespace skipped.
+		// returns false if the end of the source is reached before any text
+		private bool TryBeginTextRead (out string text)
+		{
+			buffer.Clear();
+			text="";
+
+			if (Position>=SelectedKey.Length)
+				return false;
+
+			SkipWhitespace();
+
+			return (Position<SelectedKey.Length);
+		}
+
 		// reads simple name (letter followed by letters, digits or '_')
 		// if CaseSensitiveVariables is off it is turned into all caps.
 
